When mandatory fields of an inventaire are left empty, the view model only answers that the check failed, so a view cannot tell the user which ones to fill in. Callers should be able to get the property names of all required fields that are still empty, in the order they are checked today. The existing yes/no check must keep giving the same answers.

CheckMandatory walks through nine required flags and returns false as soon as one required field is empty, or true when none is. The information a view would need is known at the moment of each return, but it is thrown away: the caller gets a bare false whether Description is blank or Magasin has not been chosen. A view that wants to highlight the empty fields would have to repeat all nine conditions itself, including the rule for dates, and the two copies could drift apart.

I want one place that holds the rules, so I turn the conditions into a public sequence of property names and let CheckMandatory ask whether that sequence has any element. Keeping the nine existing checks and adding a second method beside them would be the smaller step, but it would create exactly the duplication I want to avoid. I return names through nameof rather than ready-made messages, because wording and translation belong to the view, and a renamed property is then followed by the compiler. The id property is named, for instance Magasin, since that is the value being tested.

An iterator fits better than a filled list here. CheckMandatory today stops at the first empty required field, and Any on an iterator does the same, so later flags are still not read once the answer is known. The price is that the names are worked out on enumeration: a caller who keeps the sequence and enumerates it again after an edit gets the new state. That deserves a sentence in the comment, with ToList as the way to take a snapshot. If Personnalisation is null, CheckMandatory still throws from within its own call, because Any starts the enumeration there; a direct caller of the new method meets the exception only when enumerating.

Take Description and DateTransfert as required, with Description equal to "" and DateTransfert left at default(DateTime), everything else filled. At present CheckMandatory returns false at Description and nothing says that the date is missing too. With the new lines it still returns false, and the sequence yields "Description" and then "DateTransfert". If Description becomes "Stock" and DateTransfert becomes 1902-01-01, the year 1902 is not <= 1901, so the sequence is empty and CheckMandatory returns true, as it does now.

Tests should pin down the order of the names when several fields are empty, an empty sequence when nothing is required, and that an empty field whose flag is off is not named. The date limit deserves a case on each side, 1901-12-31 and 1902-01-01. For each of these, CheckMandatory should be true exactly when the sequence is empty. The only supporting need is two imports, System.Collections.Generic for the return type and System.Linq for Any.

@@ -6,6 +6,8 @@
  * while Entity is null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using evrenix.mobility.Touch.ViewModels.Common;
 using dao;
 using System.Threading.Tasks;
@@ -159,16 +161,25 @@
         /// </summary>
         public bool CheckMandatory()
         {
-			if (Personnalisation.ImputationEtablissement.Required && string.IsNullOrEmpty(ImputationEtablissement)) return false;
-			if (Personnalisation.Statut.Required && string.IsNullOrEmpty(Statut)) return false;
-			if (Personnalisation.SousStatut.Required && string.IsNullOrEmpty(SousStatut)) return false;
-			if (Personnalisation.Description.Required && string.IsNullOrEmpty(Description)) return false;
-			if (Personnalisation.RefExterne.Required && string.IsNullOrEmpty(RefExterne)) return false;
-			if (Personnalisation.DateTransfert.Required && DateTransfert.Year <= 1901) return false;
-			if (Personnalisation.Magasin.Required && string.IsNullOrEmpty(Magasin)) return false;
-			if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901) return false;
-			if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) return false;
-			return true;
+			return !GetMissingMandatoryFields().Any();
+        }
+
+        /// <summary>
+        /// Gives the property name of every required field that is empty, in the order of the checks
+        /// below. The fields are read while the result is enumerated, so a later enumeration
+        /// reflects later edits; call ToList to keep a snapshot.
+        /// </summary>
+        public IEnumerable<string> GetMissingMandatoryFields()
+        {
+			if (Personnalisation.ImputationEtablissement.Required && string.IsNullOrEmpty(ImputationEtablissement)) yield return nameof(ImputationEtablissement);
+			if (Personnalisation.Statut.Required && string.IsNullOrEmpty(Statut)) yield return nameof(Statut);
+			if (Personnalisation.SousStatut.Required && string.IsNullOrEmpty(SousStatut)) yield return nameof(SousStatut);
+			if (Personnalisation.Description.Required && string.IsNullOrEmpty(Description)) yield return nameof(Description);
+			if (Personnalisation.RefExterne.Required && string.IsNullOrEmpty(RefExterne)) yield return nameof(RefExterne);
+			if (Personnalisation.DateTransfert.Required && DateTransfert.Year <= 1901) yield return nameof(DateTransfert);
+			if (Personnalisation.Magasin.Required && string.IsNullOrEmpty(Magasin)) yield return nameof(Magasin);
+			if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901) yield return nameof(DateDerniereSynchro);
+			if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) yield return nameof(Libelle);
         }
 		
 		/// <summary>
